The image-backed BeginHorizontal block draws a textured row but tells a graph nothing about the row itself. Authors who want to highlight it, overlay something on it or react to the pointer have to guess its position. The block should report where the row was last laid out and whether the mouse was over it. Both values must be safe to read inside the row from the very first pass. Existing inputs, outputs and trigger order stay as they are.

Today In hands the graph back exactly what it was given: imageOut, styleOut and optionsOut are copies of the inputs. The layout system decides how large the row is and where it sits, and that result is dropped as soon as GUILayout.EndHorizontal returns. For a row whose point is a texture with a style, this is the awkward part, because hover highlights and overlays need exactly that area. The right moment to ask is directly after the group closes, and only this block is sure to be running then.

GUILayoutUtility.GetLastRect, called right after EndHorizontal, gives the rect of the group that has just closed. Asking earlier doesn't work: between Begin and End the last rect belongs to whatever the triggers drew, and straight after Begin there is no entry to report. I also don't want to move the triggers behind EndHorizontal so that they see a fresh value, since the existing comment rightly says they have to stay inside the row. So the triggers get the previous measurement, and the outputs are refreshed once the row is closed.

Unity runs the same GUI code for several events, and GetLastRect is only documented to work during Repaint. In a Layout pass it returns a placeholder, and the same happens after a control in the row has consumed a click and the event has become Used. Writing the output on every pass would make it flicker between real and meaningless values. Measuring only when Event.current.type is Repaint covers both cases with one condition, and the last good rect survives the passes in between. The price is that the hover flag is as old as the last repaint, which is acceptable for a highlight.

The first pass needs care. It is normally Layout, so the triggers fire before anything has been measured, and a downstream block that unboxes a Rect or bool from an unset output would probably throw. I therefore keep the measurement in two private fields and publish them before the triggers as well. Until the first Repaint that gives an empty rect and false, both properly typed.

Take a row laid out at x 10, y 20, 300 wide and 40 high, with the pointer at (50, 30). Under the present lines a Repaint yields only the image, style and options. Under the new ones it also leaves rect at (10, 20, 300, 40) and mouseOver true. With the pointer at (50, 80), mouseOver is false. If a button in the row then uses a click, that pass leaves both values as they were. The pointer and the rect are compared after the group has closed, so both are in the coordinates of the surrounding group.

The block description has to list the two outputs, and the header comment can no longer claim that nothing is computed. Saved graphs probably pick up new outputs through the Parameter attributes, as with the existing ones, but that should be checked by loading an older graph. A test should pin the defaults in the first Layout pass, the values after a Repaint, and their survival through a later Layout or Used event. One limit remains: a block run several times per pass, say from a loop, holds only the latest row, so its triggers see the row drawn before.

@@ -2,7 +2,9 @@
  * Wraps the image-and-style overload of GUILayout.BeginHorizontal as a logic block. The texture is
  * drawn in the group's background with the given style, and the group holds whatever the triggers
  * draw. In opens the group, copies image, style and options to the outputs, fires the triggers and
- * closes the group afterwards. The outputs echo the inputs unchanged; no value here is computed.
+ * closes the group afterwards. Those three outputs echo the inputs unchanged. The rect and mouseOver
+ * outputs describe the row itself: they are measured after it closes, during Repaint only, and keep
+ * the last measurement in between, so the triggers see the values of the previous Repaint.
  */
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
@@ -10,7 +12,7 @@
     using System.Runtime.CompilerServices;
     using UnityEngine;
 
-    [VisualLogicBlockAttribute("BeginHorizontal", "UnityEngine/GUILayout", ParentName="GUILayout Do"), VisualLogicBlockDescriptionAttribute("GUILayout.BeginHorizontal()\r\n\r\nInput parameters:\r\n - image (Texture)\r\n - style (GUIStyle)\r\n - options (GUILayoutOption[])\r\n\r\nOutput parameters:\r\n - image (Texture)\r\n - style (GUIStyle)\r\n - options (GUILayoutOption[])\r\n")]
+    [VisualLogicBlockAttribute("BeginHorizontal", "UnityEngine/GUILayout", ParentName="GUILayout Do"), VisualLogicBlockDescriptionAttribute("GUILayout.BeginHorizontal()\r\n\r\nInput parameters:\r\n - image (Texture)\r\n - style (GUIStyle)\r\n - options (GUILayoutOption[])\r\n\r\nOutput parameters:\r\n - image (Texture)\r\n - style (GUIStyle)\r\n - options (GUILayoutOption[])\r\n - rect (Rect), the row as of the last Repaint\r\n - mouseOver (bool), whether the mouse was over the row at the last Repaint\r\n")]
     public class GUILayoutBeginHorizontalDo3 : LogicBlock
     {
         [Parameter(VariableType.Input, typeof(Texture), Name="image")]
@@ -25,6 +27,14 @@
         public Variable optionsIn;
         [Parameter(VariableType.Output, typeof(GUILayoutOption[]), Name="options")]
         public Variable optionsOut;
+        [Parameter(VariableType.Output, typeof(Rect), Name="rect")]
+        public Variable rectOut;
+        [Parameter(VariableType.Output, typeof(bool), Name="mouseOver")]
+        public Variable mouseOverOut;
+
+        // Last measurement of the row; an empty rect and false until the first Repaint.
+        private Rect rowRect;
+        private bool rowMouseOver;
 
         [EntryTrigger]
         public void In()
@@ -36,12 +46,28 @@
             this.imageOut.Value = this.imageIn.Value;
             this.styleOut.Value = this.styleIn.Value;
             this.optionsOut.Value = this.optionsIn.Value;
+            // The row is not measured until it is closed, so the triggers get the last known values.
+            this.PublishMeasurement();
             base.ActivateTrigger();
             base.ActivateCustomTriggers();
             // Ending here, after both trigger calls, keeps the triggered GUI inside the
             // image-backed row and keeps Begin and End paired.
             GUILayout.EndHorizontal();
+            // GetLastRect now refers to the closed row, but it only returns a real rect during
+            // Repaint; other passes keep the previous measurement.
+            if (Event.current.type == EventType.Repaint)
+            {
+                this.rowRect = GUILayoutUtility.GetLastRect();
+                this.rowMouseOver = this.rowRect.Contains(Event.current.mousePosition);
+                this.PublishMeasurement();
+            }
             base.StackOn();
+        }
+
+        private void PublishMeasurement()
+        {
+            this.rectOut.Value = this.rowRect;
+            this.mouseOverOut.Value = this.rowMouseOver;
         }
 
         public override void OnInitializeDefaultData()
